The MP4 builder in the test clips helper is hard to follow and awkward to extend. The movie header is filled in at bare offsets 12 and 16 with nothing saying what sits there. The file is assembled by chaining Concat calls on one box. A box can only wrap a single payload, so anything with more than one child needs more hand-written chaining. Tests for clip length and embedded sentences depend on these bytes, so the layout should be readable and easy to extend. Every clip written today must come out byte for byte the same.

Today `Mp4` does three jobs inline. It allocates a 100-byte `mvhd` array and writes 1000 at offset 12 and `seconds * 1000` at offset 16 with `BigEndian`. Then it builds the `ftyp`, `moov` and `free` boxes. Finally it joins them by calling `.Concat(...)` on the first box's byte array and `.ToArray()` at the end. `Box` takes exactly one `byte[] payload`, allocates `8 + payload.Length` bytes, writes the size and the ASCII type, and copies the payload after them.

The weak spot is that the structure of the file is not visible in the code. The offsets 12 and 16 only mean something if you already know that a version 0 movie header starts with four bytes of version and flags, then creation and modification times, then the time scale and duration. The Concat chain hangs off the first box, so the three top-level boxes do not read as siblings. And `Box` cannot take several children. If a test ever needs a `moov` with a track box next to `mvhd`, or a `free` box carrying more than one piece of data, it has to concatenate by hand again.

I want to pull the movie header into its own private helper that takes a time scale and a duration and returns the finished `mvhd` box. Its comment will name what lives at those offsets. `Mp4` then asks for `MovieHeader(1000, seconds * 1000)` and says what it means. I also want a small `Join` that concatenates any number of byte arrays with `SelectMany`. `Mp4` becomes one `Join` of three `Box` calls written at the same indentation, which mirrors the top level of the file.

`Box` changes to take `params byte[][] parts`. It writes an 8-byte header whose size is 8 plus the sum of the part lengths, and returns the header joined with the parts. I considered keeping the single-payload signature and only adding `Join`. That would leave every future nested box calling `Join` inside the `Box` argument, which is the same chaining moved around. With `params`, the existing one-argument calls such as `Box("mvhd", mvhd)` and `Box("ftyp", Encoding.ASCII.GetBytes(...))` still compile unchanged. A `byte[]` is not convertible to `byte[][]`, so the compiler wraps it as a single part. `Box` and the new helpers are private, so no test file depends on their signatures.

The public surface stays as it is. `Mp4(path, seconds, payload)` keeps its name, parameters, default, directory creation and return value. `Folder`, `Record` and `Gmap` are not touched. The tests that create "A001.MOV", "B001.MP4" with NMEA text in the payload, or the four clips in the remove test, should get exactly the files they get now. Those tests probably read the length from `mvhd` and scan the raw bytes for sentences.

The bytes themselves must not change. Take `seconds = 30` with an empty payload. Today the file is a 16-byte `ftyp` box (8 header plus "isom" and four NULs), then a `moov` box of 8 + 108 = 116 bytes wrapping the 108-byte `mvhd` box, then an 8-byte empty `free` box. That is 140 bytes in total, with 0x000003E8 at `mvhd` payload offset 12 and 0x00007530 at offset 16. Under the new helpers, `MovieHeader(1000, 30000)` builds the same 100-byte array with the same two values and wraps it in an 8-byte header of size 108. `Box("moov", ...)` sums one part of 108 bytes to a size of 116. `Join` lays out the three boxes in the same order, giving the same 140 bytes.

A payload such as "junk" plus a sentence plus "junk" passes through `Encoding.ASCII.GetBytes` as before. The `free` size is still 8 plus its byte count. An empty parts array, which no caller uses today, would give a bare 8-byte box of size 8, and that is still a valid box.

No new import is needed: `System.Linq` already supplies `SelectMany` and `Sum`. The `Mp4` summary stays true, since the file still carries a movie header giving its length, followed by the payload. A worthwhile guard would be a test asserting that a 30-second clip is 140 bytes long and reports 30 seconds. That pins the layout so later changes to these helpers cannot shift it silently.

@@ -24,14 +24,25 @@
         /// </summary>
         public static string Mp4(string path, int seconds, string payload = "")
         {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, Join(
+                Box("ftyp", Encoding.ASCII.GetBytes("isom\0\0\0\0")),
+                Box("moov", MovieHeader(1000, seconds * 1000)),
+                Box("free", Encoding.ASCII.GetBytes(payload))));
+            return path;
+        }
+
+        /// <summary>
+        /// A version 0 'mvhd' box with 100 payload bytes: version and flags, creation and
+        /// modification times, then the time scale (units per second) and the duration in
+        /// those units. Everything else stays zero.
+        /// </summary>
+        private static byte[] MovieHeader(int timescale, int duration)
+        {
             byte[] mvhd = new byte[100];
-            BigEndian(1000, mvhd, 12);
-            BigEndian(seconds * 1000, mvhd, 16);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, Box("ftyp", Encoding.ASCII.GetBytes("isom\0\0\0\0"))
-                .Concat(Box("moov", Box("mvhd", mvhd)))
-                .Concat(Box("free", Encoding.ASCII.GetBytes(payload))).ToArray());
-            return path;
+            BigEndian(timescale, mvhd, 12);
+            BigEndian(duration, mvhd, 16);
+            return Box("mvhd", mvhd);
         }
 
         /// <summary>
@@ -49,13 +60,15 @@
             File.WriteAllText(Path.ChangeExtension(clip, ".GMAP"), string.Join("\x3", records) + "\xC", Encoding.ASCII);
         }
 
-        private static byte[] Box(string type, byte[] payload)
+        /// <summary>
+        /// A box: its size and type, then its parts one after another.
+        /// </summary>
+        private static byte[] Box(string type, params byte[][] parts)
         {
-            byte[] box = new byte[8 + payload.Length];
-            BigEndian(box.Length, box, 0);
-            Encoding.ASCII.GetBytes(type).CopyTo(box, 4);
-            payload.CopyTo(box, 8);
-            return box;
+            byte[] header = new byte[8];
+            BigEndian(8 + parts.Sum(p => p.Length), header, 0);
+            Encoding.ASCII.GetBytes(type).CopyTo(header, 4);
+            return Join(header, Join(parts));
         }
 
         private static void BigEndian(int value, byte[] bytes, int at)
@@ -63,5 +76,10 @@
             for (int i = 0; i < 4; i++)
                 bytes[at + i] = (byte)(value >> (24 - 8 * i));
         }
+
+        private static byte[] Join(params byte[][] parts)
+        {
+            return parts.SelectMany(p => p).ToArray();
+        }
     }
 }
